The view-column lookup for the query builder matches INFORMATION_SCHEMA.COLUMNS on the table name only. If a view or table with the same name exists in more than one schema on the server, the columns of all of them come back mixed together. A name written as schema.view matches nothing at all, so a view in another schema cannot be used. The lookup should honour an explicit schema when the name carries one. Otherwise it should stay with the connection's current schema, so the column list shows exactly the object the query will read.

GetColumnsOfViewMySQL first checks the user and the database through the context. It then runs one raw statement through _executor: select COLUMN_NAME, DATA_TYPE and CHARACTER_MAXIMUM_LENGTH from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @Table. @Table is bound to model.FromObjectName exactly as it arrives. The comment above the statement even says that it filters by table name alone. On MySQL, INFORMATION_SCHEMA.COLUMNS covers every schema the account can see, so that filter is weaker than it looks.

Two cases fail today. Suppose FromObjectName is vw_orders and both shop and archive contain a vw_orders, with the connection's default schema being shop. The result then holds the column rows of both objects, and nothing tells the caller which rows belong where. Suppose instead FromObjectName is archive.vw_orders. No row has that string as its TABLE_NAME, so the list comes back empty even though the view exists.

The schema belongs in the SQL, and the object name has to be split before it is bound. I want a small private static helper next to the method. It splits the name at its first dot and trims spaces and backquotes from both parts. It hands back a null schema when there is no usable qualifier. A name with no dot, a leading or trailing dot, or an empty part after trimming stays exactly as today: null schema, table equal to the untouched FromObjectName. An unqualified name, and also a null one, therefore binds the same @Table value as before.

In the statement itself I add TABLE_SCHEMA = COALESCE(@Schema, DATABASE(), TABLE_SCHEMA). @Schema is a second MySqlParameter, bound to the schema part or to DBNull.Value. An explicit schema wins. Without one, DATABASE() limits the match to the connection's current schema, and that is where MySQL would resolve an unqualified view name anyway when the query runs. When the connection has no default schema, DATABASE() is NULL and the comparison falls back to TABLE_SCHEMA = TABLE_SCHEMA. That is the old name-only behaviour, so such a connection loses nothing it returns today. Both values stay bound parameters, as the existing comment promises, and I reword that comment to describe the new filter.

I considered taking the schema from currentDB.Database, since the method already has that record in hand. I do not know what that property holds, though. It is probably a name that the license helper uses, but whether it matches the MySQL schema the executor connects to still has to be checked. DATABASE() asks the same connection that runs the lookup, so it cannot disagree with it. I also chose not to add a schema field to the binding model. That would change a type used elsewhere, while a dotted name is the form a user would naturally type.

One edge case I accept: a dot inside backquotes, such as `my.view`, is split at that dot, giving schema my and table view. Quoting names that contain dots is rare, and handling it fully would need a real identifier parser for one lookup. A name like `shop`.`vw_orders` works, because each part is trimmed of its backquotes after the split. Only the first dot counts, so a.b.c gives schema a and table b.c. That matches only a view actually named b.c in schema a, and otherwise simply yields an empty list, as it does today.

Nothing else in the file needs to follow. ActivateQueryMySQL and UpdateEpilogueMySQL compare FromObjectName with tqqsqlviews.SQLName as a whole string and do not use this lookup. The result type, QueryViewToUseViewModel with ViewColumnsList, and the column aliases are unchanged, so whatever maps GetQueryViewColumnViewModel keeps working.

A test should cover each case against a server with vw_orders in both shop and archive and shop as the default schema. The name vw_orders should give only shop's columns. The name archive.vw_orders and the name `archive`.`vw_orders` should both give archive's columns. The name vw_orders on a connection without a default schema should still give both sets. The helper deserves direct cases too: null, empty, ".x", "x." and "a.b.c", confirming that the degenerate ones come back with a null schema and the input unchanged as the table.

@@ -198,7 +198,9 @@
         }
         /// <summary>
         /// The context is opened here only to validate the user and database. The column list
-        /// itself comes from _executor, not from this context.
+        /// itself comes from _executor, not from this context. A FromObjectName written as
+        /// schema.view is looked up in that schema; an unqualified name is looked up in the
+        /// executor connection's current schema.
         /// </summary>
         private QueryViewToUseViewModel GetColumnsOfViewMySQL(QueryViewToUseBindingModel model, string userId)
         {
@@ -216,12 +218,18 @@
                     throw new Exception("Database Id is not found or inactive.");
                 }
 
-                // Filters INFORMATION_SCHEMA.COLUMNS by table name alone. The name is bound as a
-                // parameter rather than spliced into the SQL text.
-                string args = "select COLUMN_NAME as ColumnName,DATA_TYPE as ISDataType,CHARACTER_MAXIMUM_LENGTH as ISMaxChar from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @Table";
+                // Filters INFORMATION_SCHEMA.COLUMNS by table name and schema. A name written as
+                // schema.view is looked up in that schema; an unqualified name is looked up in the
+                // connection's current schema, or in every schema when the connection has none.
+                // Both parts are bound as parameters rather than spliced into the SQL text.
+                string schemaName;
+                string tableName;
+                SplitObjectNameMySQL(model.FromObjectName, out schemaName, out tableName);
+                string args = "select COLUMN_NAME as ColumnName,DATA_TYPE as ISDataType,CHARACTER_MAXIMUM_LENGTH as ISMaxChar from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = @Table and TABLE_SCHEMA = COALESCE(@Schema, DATABASE(), TABLE_SCHEMA)";
                 MySqlParameter[] mySqlParamObjs =
                 {
-                    new MySqlParameter{ParameterName="@Table",Value= model.FromObjectName,Direction=ParameterDirection.Input,},
+                    new MySqlParameter{ParameterName="@Table",Value= tableName,Direction=ParameterDirection.Input,},
+                    new MySqlParameter{ParameterName="@Schema",Value= (object)schemaName ?? DBNull.Value,Direction=ParameterDirection.Input,},
                 };
                 var viewsList = _executor.ExecuteRawQuery<GetQueryViewColumnViewModel>(args, mySqlParamObjs);
 
@@ -229,6 +237,37 @@
             }
         }
         
+        /// <summary>
+        /// Splits a view name written as schema.view at its first dot and trims spaces and
+        /// backquotes from each part. Any other name gives a null schema and the name itself,
+        /// unchanged, as the table.
+        /// </summary>
+        private static void SplitObjectNameMySQL(string objectName, out string schemaName, out string tableName)
+        {
+            schemaName = null;
+            tableName = objectName;
+            if (String.IsNullOrEmpty(objectName))
+            {
+                return;
+            }
+
+            int dotIndex = objectName.IndexOf('.');
+            if (dotIndex <= 0 || dotIndex == objectName.Length - 1)
+            {
+                return;
+            }
+
+            string schemaPart = objectName.Substring(0, dotIndex).Trim().Trim('`');
+            string tablePart = objectName.Substring(dotIndex + 1).Trim().Trim('`');
+            if (schemaPart.Length == 0 || tablePart.Length == 0)
+            {
+                return;
+            }
+
+            schemaName = schemaPart;
+            tableName = tablePart;
+        }
+
 		/// <summary>
 		/// Builds the entity from the binding model instead of loading it. Once it is attached as
 		/// Modified, every mapped property overwrites the stored row.
